An alchemy row only shows a possible or impossible text, so the list view cannot tell whether gold, the exchange count or the materials stand in the way, and cannot point the player to the right remedy. Let callers read the cause from the cell as `impossibleReason` once the row has been filled. When no exchanges are left, that should be named even if gold is also short. The row's texts stay unchanged.

SetupPossible starts from a local isPossible set to true, clears it when the player's gold is below alchemyData.gold, and clears it again when a recipe that is not infinite has an exchange of 0. At the end the flag picks one of two texts for _labelPossible. Everything the method learned about the cause collapses into one bool, and even that bool is gone when the method returns. The cell offers its buttons and its icon to callers, but nothing about the verdict. SimAlchemySelectView sets buttonAlchemy.isEnable from a value of its own after calling Setup, so it has no way to ask the cell why a row is marked impossible.

I want the cell to keep the cause as a small enum behind a read-only property, next to the existing ones. Changing SetupPossible to return a bool would be shorter, but it would only repeat what the label already says. Building a longer message inside the cell would need new text keys that I would have to assume exist. A typed value leaves the wording and placement to the view. A set of flags would promise a full list of shortages, which would be misleading: the materials are probably not examined any more once gold or the exchange count has failed.

Order matters when two things are short. I let the exchange count override gold, because earning gold does not help a row with no exchanges left; the player needs a reset first. That falls out of the existing order of the checks, since the exchange check runs second and simply overwrites the value. Materials need no marking at each individual failure. If the flag is false at the end and neither earlier check recorded a cause, what remains is the materials check between them and the label, so the else branch can fill that in.

Take a player with 500 gold and a recipe costing 800 with exchange at 2. Today the row shows the alchemy_impossible text and nothing more; with the change the text is the same and the cause reads Gold. With exchange at 0 on a recipe that is not infinite, the same player gets Exchange instead. If isInfinite is true, an exchange of 0 is ignored as it is now, and the cause stays Gold.

The stored value has to go back to None at the start of every run, otherwise a cell filled a second time could carry the previous recipe's cause. Before the first run it also reads None, which must not be taken as a verdict, so the property's comment says when it is valid. Tests should pin down each single cause, the gold and exchange combination, the infinite case, and a refill from an impossible recipe to a possible one that ends in None. The two label texts should be asserted alongside, since they are not meant to move.

@@ -52,6 +52,29 @@
 			get { return _buttonSet; }
 		}
 
+		/// <summary>
+		/// What keeps a recipe from being made now.
+		/// </summary>
+		public enum ImpossibleReason
+		{
+			None,
+			Gold,
+			Exchange,
+			Material,
+		}
+
+		private ImpossibleReason impossibleReason_ = ImpossibleReason.None;
+
+		/// <summary>
+		/// Cause found by the last Setup or SetupPossible call, None when the recipe can be made.
+		/// It says nothing before the first of those calls. Exchange takes precedence over Gold,
+		/// and Material is given only when neither of them applies.
+		/// </summary>
+		public ImpossibleReason impossibleReason
+		{
+			get { return impossibleReason_; }
+		}
+
 		public SimUICommonIcon icon
 		{
 			get { return commonIcon_; }
@@ -122,15 +145,19 @@
 		{
 			// 錬成可能かどうか
 			bool isPossible = true;
+			impossibleReason_ = ImpossibleReason.None;
 
 			// お金チェック
 			if (SimParamManager.jsonHome.userParam.gold < alchemyData.gold) {
 				isPossible = false;
+				impossibleReason_ = ImpossibleReason.Gold;
 			}
 
 			// カウント数
+			// Overwrites Gold on purpose: more gold does not help while no exchange is left.
 			if (!alchemyData.isInfinite && alchemyData.exchange == 0) {
 				isPossible = false;
+				impossibleReason_ = ImpossibleReason.Exchange;
 			}
 			
 			// 素材
@@ -209,6 +236,11 @@
 			}
 			else {
 				_labelPossible.text = DRAROTEC.SysTextData.GetText("alchemy_impossible");
+
+				// Neither gold nor the exchange count failed, so a material is short.
+				if (impossibleReason_ == ImpossibleReason.None) {
+					impossibleReason_ = ImpossibleReason.Material;
+				}
 			}
 		}
 
